The namaz lesson test walks through the menu, the playing of both parts and the progress marks in one long case. A break in the menu therefore hides everything that comes after it. The chunk marks are compared only once the whole lesson has been played, so marks that arrive late, or all together at the end, would go unnoticed. Give the menu, the cues and the progress marks each a case of their own, keep every present check, and pin down which chunks are marked, and with how many coins, while the lesson is still running.

The present case does three jobs in a row. It starts at the map, opens the menu and compares the tab titles and the open lesson. It then places two local videos, taps the first button of the abdest tab and follows the thumbnails through both parts. Last, it waits for the player to stop and compares the chunk marks. The name already joins two of these with an "And", and the third is not in it at all.

The first cost is in how it fails. An assertion ends the case, so a changed caption in a tab stops the run before any video is placed, and nobody learns whether the cues or the marks still work. These are separate behaviours that share a way in, so I want three cases with the way in written once.

The second cost is a real gap. The comment says a chunk is marked, with a coin, when it is left with less than a second of it uncounted. That is a statement about when a mark arrives, yet the marks are read only after `!player().IsPlaying`. Code that held all the marks back and wrote them when the video stopped would give the same final array and pass.

The rule in the comment is enough to work out the state in between. The files are placed with lengths of 40000 and 30000, so the lesson is 70 s long and its ten chunks are 7 s each. With reports every 600 ms, the first chunk has its last report at 6.6 s and is left at 7.2 s, with 0.4 s uncounted, so it should be marked then. The third chunk ends at 21 s, exactly on a report, and stays open with a full second missing.

Take 12 s into the first part. The present lines stop there too, but look only at the active thumbnail, which must be "Qo'llar"; the marks could be anything. In the new progress case the same moment must give a 1 followed by nine 0s and one coin more than before playback. The second chunk runs until 14 s, so a mark on it here would be premature, and a missing mark on the first would be late.

The second stop is at 22 s, just past the odd boundary. The expected marks are 1, 1, 0 and then zeros, with two coins. The fourth chunk has only begun, so this shows that the third one is passed over at the moment it is left and not merely empty at the end. The present lines make no stop there at all.

The seam between the files deserves two stops. The sixth chunk covers 35 s to 42 s and so runs from the first video into the second. When `abdest_2.mp4` starts playing, five of its seven seconds are behind, so the marks should be 1, 1, 0, 1, 1 and five zeros, with four coins. Three seconds into the second part it has been left, and the sixth mark joins for five coins. A player that forgot the offset of the second part, or closed a chunk whenever a file ended, would fail here.

I considered only adding these stops to the existing case. It would be shorter, but the walk would grow longer still and mix thumbnail and progress checks at each stop, which makes the first problem worse. The price of splitting is that the lesson is played again for the progress case. The scene is driven by `EngineHost` frames rather than by a real clock, so I expect that price to be small.

For the shared way in, one helper opens the menu and returns the scene node, and another taps the sample lesson and returns its content node. I stop the second helper before the player scene is awaited, because the coin count is at present taken between those two points. Taking it later would let a coin given by merely opening the scene slip into the baseline. The cue case no longer needs that count, so it does not take it. Choosing the active `UniversalMediaPlayer` is needed by two cases, so it also moves into a small helper.

Each stop needs the same two comparisons, marks and coins. A local function inside the progress case can do both, and since one coin goes with one mark, the expected coins are the sum of the expected marks. I read `progressChunks` from `content.contentRegDm` afresh each time, so the check does not depend on whether the collection is changed in place. The closing comparison, with eight marks and two open chunks, stays as it stands after the lesson has ended.

The frame budgets have to hold as well. The present lines allow 1200 frames to get past 12 s, and from there 2400 frames to reach the second file. Going from 12 s to 22 s is a shorter stretch under the same 1200, and from 22 s to the second file is shorter than before under the same 2400. Three seconds of the second part fit in 1200 easily, which leaves the old 2400 for the remainder.

What I have to check when it runs is isolation. The constructor calls `TestApp.AsPlayer()` for every case, which probably gives a fresh player with no saved progress; if marks survived from the cue case, the very first progress stop would show extra ones. Registering the same scene names and placing the same videos again should probably be harmless too. The coin is also presumably booked together with its mark, as the comment implies; if it came later, the stops would show exactly that, and that is the behaviour worth pinning.

@@ -21,14 +21,9 @@
     public NamazLessonTests() => TestApp.AsPlayer();
 
     [Fact]
-    public void TheMenuTabsListTheLessonsAndALessonPlaysItsPartsWithTheirCues()
+    public void TheMenuTabsListTheLessonsAndOnlyTheSampleIsOpen()
     {
-        CourseMediaKit.StartAtMap();
-        EngineHost.RegisterScene("NamazMenu", () => Menu());
-        EngineHost.RegisterScene("NamazVideoPlayer", () => Player());
-        Facade.ins.Fire(new LmsStartCommand { lmsName = "namazHocasi" });
-        var tabs = CourseMediaKit.WaitFor<NamazMenuSceneNode>("nh_menu").tabManager;
-        EngineHost.RunFrames(30);
+        var tabs = OpenMenu().tabManager;
 
         var tree = LmsDataService.ins.GetTreeDm<NamazContentTree>();
         Assert.Equal(new[] { "abdest_1", "abdest_2", "namaz_1", "namaz_2" }, tree.GetChapter("parts").contentList.Select(c => c.GetScreenKey()));
@@ -36,20 +31,18 @@
         Assert.Equal(new[] { "O'g'il bolalar uchun namoz", "Bomdod namozi", "Juma namozi", "Namozning farzlari" }, Titles(tabs.eNamazBtn));
         // Unpaid, the lesson the data gives as a sample is the only open one.
         Assert.Equal(new[] { "abdest" }, tree.chapters.SelectMany(c => c.contentList).Where(c => c.accessible == true).Select(c => c.GetScreenKey()));
+    }
 
-        CookieHelper.appCookie.videoQuality = VideoQuality.Normal;
-        CookieHelper.appCookie.offlineVideoModeOn = false;
-        CourseMediaKit.PlaceLocalVideo("namazHocasi", "RALLAREX4_480p", "abdest_1.mp4", 40000);
-        CourseMediaKit.PlaceLocalVideo("namazHocasi", "RALLAREX4_480p", "abdest_2.mp4", 30000);
-        tabs.abdestBtn.panel.scrollContent.GetComponentsInChildren<Button>().First().onClick.Invoke();
-        var content = (NamazLmsContentNode)LmsDataService.ins.currContent;
+    [Fact]
+    public void ALessonPlaysItsPartsWithTheirCues()
+    {
+        var content = OpenLesson(OpenMenu());
         Assert.Equal("abdest", content.GetScreenKey());
         Assert.Equal(new[] { "abdest_1", "abdest_2" }, content.partList.Select(p => p.model.id));
 
-        var coins = RewardService.ins.buffer.GetCointCount(RewardDm.CoinType.Info);
         var scene = CourseMediaKit.WaitFor<NamazVideoPlayer>("abdest");
         var thumbs = scene.thumbPanel;
-        var player = () => scene.GetComponentsInChildren<UniversalMediaPlayer>().Single(p => p.gameObject.activeSelf);
+        var player = () => ActivePlayer(scene);
 
         Assert.True(EngineHost.RunUntil(() => player().IsPlaying, 60));
         Assert.EndsWith("abdest_1.mp4", player().Path);
@@ -61,14 +54,64 @@
         Assert.Equal(new[] { "Qo'llar" }, thumbButtons.Where(b => b.isActiveState).Select(b => b.node.title));
         Assert.True(EngineHost.RunUntil(() => player().Path.EndsWith("abdest_2.mp4") && player().IsPlaying, 2400));
         Assert.Equal(new[] { "Bosh" }, thumbButtons.Where(b => b.isActiveState).Select(b => b.node.title));
+    }
 
-        // Watched through both parts: a chunk of the lesson (7 s of 70) is marked, with a coin, when it is left with
-        // less than a second of it uncounted. The scene hands the time on every 600 ms here, so the two chunks that end
-        // exactly on a report (at 21 s, and 9 s into the second part) are left with a full second and stay open.
+    // A chunk of the lesson (7 s of 70) is marked, with a coin, when it is left with less than a second of it uncounted.
+    // The scene hands the time on every 600 ms here, so the two chunks that end exactly on a report (at 21 s, and 9 s
+    // into the second part) are left with a full second and stay open.
+    [Fact]
+    public void EachChunkIsMarkedWithACoinAsItIsLeft()
+    {
+        var content = OpenLesson(OpenMenu());
+        var coins = RewardService.ins.buffer.GetCointCount(RewardDm.CoinType.Info);
+        var scene = CourseMediaKit.WaitFor<NamazVideoPlayer>("abdest");
+        var player = () => ActivePlayer(scene);
+        void AssertMarked(params int[] expected)
+        {
+            Assert.Equal(expected, content.contentRegDm.progressChunks);
+            Assert.Equal(coins + expected.Sum(), RewardService.ins.buffer.GetCointCount(RewardDm.CoinType.Info));
+        }
+
+        Assert.True(EngineHost.RunUntil(() => player().IsPlaying, 60));
+        Assert.True(EngineHost.RunUntil(() => player().Time > 12000, 1200));
+        AssertMarked(1, 0, 0, 0, 0, 0, 0, 0, 0, 0);
+        // The third chunk has just been left, a full second short.
+        Assert.True(EngineHost.RunUntil(() => player().Time > 22000, 1200));
+        AssertMarked(1, 1, 0, 0, 0, 0, 0, 0, 0, 0);
+        // The sixth chunk (35 s to 42 s) runs on into the second part and is marked only there.
+        Assert.True(EngineHost.RunUntil(() => player().Path.EndsWith("abdest_2.mp4") && player().IsPlaying, 2400));
+        AssertMarked(1, 1, 0, 1, 1, 0, 0, 0, 0, 0);
+        Assert.True(EngineHost.RunUntil(() => player().Time > 3000, 1200));
+        AssertMarked(1, 1, 0, 1, 1, 1, 0, 0, 0, 0);
+
+        // Watched through both parts.
         Assert.True(EngineHost.RunUntil(() => !player().IsPlaying, 2400));
         var chunks = content.contentRegDm.progressChunks;
         Assert.Equal(new[] { 1, 1, 0, 1, 1, 1, 0, 1, 1, 1 }, chunks);
         Assert.Equal(coins + 8, RewardService.ins.buffer.GetCointCount(RewardDm.CoinType.Info));
+    }
+
+    // Starts the course from the map and waits for its menu.
+    static NamazMenuSceneNode OpenMenu()
+    {
+        CourseMediaKit.StartAtMap();
+        EngineHost.RegisterScene("NamazMenu", () => Menu());
+        EngineHost.RegisterScene("NamazVideoPlayer", () => Player());
+        Facade.ins.Fire(new LmsStartCommand { lmsName = "namazHocasi" });
+        var menu = CourseMediaKit.WaitFor<NamazMenuSceneNode>("nh_menu");
+        EngineHost.RunFrames(30);
+        return menu;
+    }
+
+    // Taps the sample lesson, whose two parts (40 s and 30 s) lie on the device.
+    static NamazLmsContentNode OpenLesson(NamazMenuSceneNode menu)
+    {
+        CookieHelper.appCookie.videoQuality = VideoQuality.Normal;
+        CookieHelper.appCookie.offlineVideoModeOn = false;
+        CourseMediaKit.PlaceLocalVideo("namazHocasi", "RALLAREX4_480p", "abdest_1.mp4", 40000);
+        CourseMediaKit.PlaceLocalVideo("namazHocasi", "RALLAREX4_480p", "abdest_2.mp4", 30000);
+        menu.tabManager.abdestBtn.panel.scrollContent.GetComponentsInChildren<Button>().First().onClick.Invoke();
+        return (NamazLmsContentNode)LmsDataService.ins.currContent;
     }
 
     static void Menu()
@@ -110,6 +153,9 @@
         return prefab;
     }
 
+    static UniversalMediaPlayer ActivePlayer(NamazVideoPlayer scene) =>
+        scene.GetComponentsInChildren<UniversalMediaPlayer>().Single(p => p.gameObject.activeSelf);
+
     static string[] Titles(NamazMenuTabButton tab) =>
         tab.panel.scrollContent.GetComponentsInChildren<MIMETOPlayListItem>().Select(i => i.titleLabel.text).ToArray();
 }
